Several sun-study tests bundle unrelated rules. Sunrise side, latitude rejection and the compliance report are rechecked with identical inputs for every row of a parameterised test. Cardinal days, season lengths, sun keys, hourly summaries, trimmed heatmaps and snapshot merges sit behind other assertions, so one early failure hides them. The report is also only tried at Medium, or with no daylight data.

Give each of these rules its own named test that runs on its own setup. Cover the report at every level for both sunlight and daylight, so a failure says which rule broke. No existing check may be lost.

The need comes from how xunit runs a test. It stops at the first failed assertion, so everything after that in the same method goes unreported. When one method carries several independent rules, a red result names the method and the first broken rule, and says nothing about the rest. Here that costs real information, because the bundled rules concern different things: the side of the sky the sun is on, calendar days, compliance levels and snapshot state.

The solar position theory shows a second form of the problem. After the checks that use the row's own values, it asserts that the 9:00 sun is in the east and the 15:00 sun in the west, both for a fixed date and place. Those lines do not depend on the row, so each row repeats them. If they fail, every row goes red and it looks as though the almanac figures are wrong. The latitude check uses the row's date, but the value it is about is the constant 91.

I give the east and west checks their own fact and the latitude rejection another. The rejection needs a date of its own there, and I take a fixed equinox noon; the argument being refused is the latitude, so the date probably plays no part. While I am there I add the middle of the path: at noon at 52 degrees north the sun stands about 38 degrees high in the south, so with north as +Y the Y component is about -0.78, and a bound of -0.5 is comfortable. The existing lines check the height, the length and the sign of X, but never which way Y points.

The time-period fact strings together the day windows, the cardinal days, the year, the season lengths and the sun keys. Only the keys share anything with the start of the method, namely the equinox date and the generated day. The cardinal and seasonal checks build everything they need themselves, so they move out without any change to their values. The keys test regenerates its two inputs, which costs two lines and makes it readable alone.

For the keys I also widen one assertion. Today the indices 0 to 11 are checked in full, but the direction is compared only at position 5. A mistake in pairing keys with hours that happened to leave position 5 alone would pass. Comparing every key with the day entry its own index points to covers position 5 as before and the other eleven as well, at the same precision of 5.

The hourly illuminance block shares no variable with the efficacy assertion just above it. It builds its own result object, so it only needs a method of its own. I leave its figures untouched: the lit hours 100, 300, 500 and 700 give a median of 400, and three of the four daylight hours reach 300, hence 0.75.

The compliance theory is where bundling also hides thin coverage. For every row of hours it builds the same report, with sunlight of 0.5, 2, 3.5 and NaN and daylight of 800, 600, 320 and 100, and gets Medium for both. The only other report has no daylight data. So the comment that one point is enough for sunlight, while half of the points are needed for daylight, is tested at one level only.

Two theories state those rules directly. For sunlight, hours of 0.5 and 2 must give Minimum with counts 1, 0, 0, while 0.5, 2, 3.5 and 4 must give High with counts 3, 2, 1, because a point is counted at each level it reaches. For daylight, 800, 320, 100 and 100 must give fractions 0.5, 0.25 and 0.25, and therefore Minimum: exactly half suffices at the lowest level, and the single bright point does not lift the room. With 800 and three points at 100 the fractions are all 0.25 and the result is NonCompliant. I reuse lux values that already occur in the present case, so no row depends on a threshold the existing figures do not already bracket.

The present mixed case survives as one row in each theory. Its sunlight assertions were made on a report that also had daylight values, so the daylight theory keeps the same hours and repeats the sunlight level, counts and point count. That preserves the original combination, and it also says something useful: changing the lux values must not move the sunlight verdict. The report without daylight becomes a fact, with its assertions as they are.

The grid fact ends with a separate story, a triangle whose heatmap is clipped at its trim. It creates its own face and grid and uses nothing from the rectangle, yet it only runs if the spacing and interpolation checks succeed. On its own it needs one more thing. The grid generator evidently has a cache, because the tests call its clear method, and until now the triangle ran after such a clear. I therefore clear it at the start of the new test too, so the result does not depend on which test ran before.

The snapshot fact is the most tangled, since one manager travels through the whole method and each step inherits the state of the last. Splitting it means two things have to be shared: the local function that builds a surface, and the opening position. I lift the local function to a private static method with the same body and add a small helper that returns a manager whose slot 1 holds 4, 6 and 8 hours and whose second slot is active. The alternative is a field set up in the constructor, but that would run for the solar and grid tests as well, which have no use for it.

Some state has to be rebuilt with care. The moved grid was merged over a surface that an earlier merge had already replaced, so the new test performs that earlier merge first. Its expectation holds: points at 0.9, 1.9, 2.9 and 3.9 are nearest to slot 1 points 1, 2, 2 and 2, and 10 minus 6, 8, 8 and 8 is 4, 2, 2 and 2. The walk test needs two surfaces in the second slot, so it merges both before walking; two visited and four afterwards then follow as they do today. I avoid relying on what the second slot contains directly after capture, because the present assertions do not settle that.

Reset gets its own fact too. At the moment it only asserts that neither slot is filled afterwards, which would also be true of a manager that never held anything. Stating first that both are filled makes the later assertion mean something. The refusal to capture before any result, the missing diff with one slot and the switch to slot 2 stay together, because they describe one sequence.

I considered leaving the long methods and collecting their failures with a multiple-assertion helper. That would report more on a failure, but the state carried through the snapshot steps would remain, and so would the repeated fixed checks in the theories. Separate tests solve both, and their names show which rule failed. What deserves a check once this is written is that every old expectation still appears somewhere; the only deliberate difference is that the latitude refusal now runs for one date instead of for each row's date.

@@ -27,11 +27,22 @@
         // Direction: east = +X, north = +Y, up = +Z, so the sun's height is sin(elevation).
         Assert.Equal(Math.Sin(sun.Elevation * Math.PI / 180), sun.Direction.Z, 6);
         Assert.Equal(1.0, sun.Direction.Length, 6);
-
-        // Morning sun stands in the east, afternoon sun in the west.
+    }
+
+    [Fact]
+    public void SunPassesFromEastThroughSouthToWest()
+    {
+        // Morning sun stands in the east, noon sun (in the north) in the south, afternoon sun in the west.
         Assert.True(SolarCalculator.Calculate(new DateTime(2024, 3, 20, 9, 0, 0), 52, 5, 0).Direction.X > 0.5);
+        Assert.True(SolarCalculator.Calculate(new DateTime(2024, 3, 20, 12, 0, 0), 52, 5, 0).Direction.Y < -0.5);
         Assert.True(SolarCalculator.Calculate(new DateTime(2024, 3, 20, 15, 0, 0), 52, 5, 0).Direction.X < -0.5);
-        Assert.Throws<ArgumentOutOfRangeException>(() => SolarCalculator.Calculate(local, 91, 0, 0));
+    }
+
+    [Fact]
+    public void LatitudeBeyondThePoleIsRejected()
+    {
+        var noon = new DateTime(2024, 3, 20, 12, 0, 0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => SolarCalculator.Calculate(noon, 91, 0, 0));
     }
 
     [Fact]
@@ -47,19 +58,35 @@
         var window = TimePeriodGenerator.GenerateDay(equinox, 0, 0, 1, 30, false, 8, 10);
         Assert.Equal(new[] { 7.0, 7.5, 8.0, 8.5 }, window.Select(p => p.DateTime.TimeOfDay.TotalHours));
         Assert.Throws<ArgumentException>(() => TimePeriodGenerator.GenerateDay(equinox, 0, 0, intervalMinutes: 0));
-
+    }
+
+    [Fact]
+    public void CardinalDaysAndWholeYear()
+    {
         var cardinal = TimePeriodGenerator.GenerateCardinalDays(2024, 52, 5, onlyDaytime: false);
         Assert.Equal(new[] { 80, 173, 266, 356 }, cardinal.Select(p => p.DateTime.DayOfYear).Distinct());
         Assert.Equal(12, TimePeriodGenerator.GenerateYear(2024, 52, 5, onlyDaytime: false).Select(p => p.DateTime.Month).Distinct().Count());
+    }
+
+    [Fact]
+    public void SummerDaysAreLongerThanWinterDays()
+    {
         // Midsummer days are longer than midwinter days in the north.
         var summer = TimePeriodGenerator.GenerateDay(new DateTime(2024, 6, 21), 52, 5, intervalMinutes: 30);
         var winter = TimePeriodGenerator.GenerateDay(new DateTime(2024, 12, 21), 52, 5, intervalMinutes: 30);
         Assert.InRange(TimePeriodGenerator.GetTotalSunlightHours(summer, 30), 16, 17.5);
         Assert.InRange(TimePeriodGenerator.GetTotalSunlightHours(winter, 30), 7, 8.5);
-
+    }
+
+    [Fact]
+    public void SunKeysNumberTheDaytimeHours()
+    {
+        // Keys made from all 24 hours skip the night: they match the day generated in daylight only.
+        var equinox = new DateTime(2024, 3, 20);
+        var day = TimePeriodGenerator.GenerateDay(equinox, 0, 0);
         var keys = TimePeriodGenerator.ToSunKeys(TimePeriodGenerator.GenerateDay(equinox, 0, 0, onlyDaytime: false));
         Assert.Equal(Enumerable.Range(0, 12), keys.Select(k => k.TimeIndex));
-        Assert.Equal((float)day[5].Direction.Z, keys[5].Direction.z, 5);
+        Assert.All(keys, k => Assert.Equal((float)day[k.TimeIndex].Direction.Z, k.Direction.z, 5));
     }
 
     [Fact]
@@ -91,7 +118,11 @@
         Assert.Equal(104.5, LuminousEfficacy.DirectBeamEfficacy(30), 6);
         Assert.Equal(150.0, LuminousEfficacy.DiffuseSkyEfficacy(DiffuseSkyModel.SkyType.CIEClear));
         Assert.Equal(11500.0, LuminousEfficacy.IrradianceToIlluminance(100, LuminousEfficacy.OvercastSkyLmW));
-
+    }
+
+    [Fact]
+    public void HourlyIlluminanceSummaries()
+    {
         // Hourly illuminance: share of daylight hours at or above a target, and the median lit hour.
         var hourly = new HourlyIlluminance.HourlyIlluminanceResult
         {
@@ -112,15 +143,42 @@
     public void En17037Levels(float hours, En17037Level level)
     {
         Assert.Equal(level, En17037Compliance.ClassifySunlightExposure(hours));
-
-        // Sunlight: one point at a level is enough. Daylight: half of the points must reach it.
-        var report = ComplianceReport.Create(new[] { 0.5f, 2f, 3.5f, float.NaN }, new[] { 800f, 600f, 320f, 100f }, 52, 5, 1);
+    }
+
+    // Sunlight: one point at a level is enough, and a point counts at every level it reaches.
+    [Theory]
+    [InlineData(new[] { 0.5f, 1.4f }, En17037Level.NonCompliant, new[] { 0, 0, 0 })]
+    [InlineData(new[] { 0.5f, 2f }, En17037Level.Minimum, new[] { 1, 0, 0 })]
+    [InlineData(new[] { 0.5f, 2f, 3.5f, float.NaN }, En17037Level.Medium, new[] { 2, 1, 0 })]
+    [InlineData(new[] { 0.5f, 2f, 3.5f, 4f }, En17037Level.High, new[] { 3, 2, 1 })]
+    public void SunlightReportTakesTheBestPoint(float[] hours, En17037Level level, int[] counts)
+    {
+        var report = ComplianceReport.Create(hours, null, 52, 5, 1);
+        Assert.Equal(level, report.SunlightExposureLevel);
+        Assert.Equal(counts, report.PointCountByLevel);
+        Assert.Equal(hours.Length, report.GridPointCount);
+    }
+
+    // Daylight: half of the points must reach a level. The sunlight verdict does not move with it.
+    [Theory]
+    [InlineData(new[] { 800f, 100f, 100f, 100f }, En17037Level.NonCompliant, new[] { 0.25f, 0.25f, 0.25f })]
+    [InlineData(new[] { 800f, 320f, 100f, 100f }, En17037Level.Minimum, new[] { 0.5f, 0.25f, 0.25f })]
+    [InlineData(new[] { 800f, 600f, 320f, 100f }, En17037Level.Medium, new[] { 0.75f, 0.5f, 0.25f })]
+    [InlineData(new[] { 800f, 800f, 320f, 100f }, En17037Level.High, new[] { 0.75f, 0.5f, 0.5f })]
+    public void DaylightReportNeedsHalfOfThePoints(float[] lux, En17037Level level, float[] fractions)
+    {
+        var report = ComplianceReport.Create(new[] { 0.5f, 2f, 3.5f, float.NaN }, lux, 52, 5, 1);
+        Assert.True(report.DaylightProvisionAvailable);
+        Assert.Equal(level, report.DaylightProvisionLevel);
+        Assert.Equal(fractions, report.DaylightFractionByLevel);
         Assert.Equal(En17037Level.Medium, report.SunlightExposureLevel);
         Assert.Equal(new[] { 2, 1, 0 }, report.PointCountByLevel);
         Assert.Equal(4, report.GridPointCount);
-        Assert.True(report.DaylightProvisionAvailable);
-        Assert.Equal(En17037Level.Medium, report.DaylightProvisionLevel);
-        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f }, report.DaylightFractionByLevel);
+    }
+
+    [Fact]
+    public void ReportWithoutDaylightData()
+    {
         var stub = ComplianceReport.Create(new[] { 5f }, null, 0, 0, 1);
         Assert.False(stub.DaylightProvisionAvailable);
         Assert.Equal(En17037Level.NonCompliant, stub.DaylightProvisionLevel);
@@ -145,7 +203,12 @@
         Assert.Equal(6, sparse.Count);
         var dense = GridGenerator.InterpolateSparseToDense(sparse.Select(p => (float)(p.Position.X + 2 * p.Position.Y)).ToArray(), 2, u, v);
         Assert.All(grid, p => Assert.Equal(p.Position.X + 2 * p.Position.Y, dense[p.Index], 3));
-
+    }
+
+    [Fact]
+    public void HeatmapIsClippedAtTheTrim()
+    {
+        GridGenerator.ClearCache();
         // A triangle's heatmap, clipped at its trim: each vertex carries the linear field at its
         // own place, and the clipped edge vertices lie on the trim (x + 2y = 20), not beyond it.
         var triangle = Brep.CreatePlanarBreps(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(20, 0, 0), new Point3d(0, 10, 0), new Point3d(0, 0, 0) }), 0.001)[0].Faces[0];
@@ -159,26 +222,43 @@
             i => Assert.Equal(20, heat.Vertices[i].X + 2 * heat.Vertices[i].Y, 2));
     }
 
-    [Fact]
-    public void SnapshotDiff()
-    {
-        static SurfaceSnapshotData Surface(Guid id, float[] values, double shift = 0) => new()
-        {
-            ObjectId = id,
-            GridPoints = values.Select((_, i) => new GridGenerator.GridPoint { Position = new Point3d(i + shift, 0, 0), Normal = Vector3d.ZAxis, Index = i }).ToList(),
-            Values = values,
-            GridU = values.Length,
-            GridV = 1,
-            SummaryResult = new SunStudyResult { MaxSunlightHours = values.Max() },
-        };
-        var a = Guid.NewGuid();
-        var b = Guid.NewGuid();
+    private static SurfaceSnapshotData Surface(Guid id, float[] values, double shift = 0) => new()
+    {
+        ObjectId = id,
+        GridPoints = values.Select((_, i) => new GridGenerator.GridPoint { Position = new Point3d(i + shift, 0, 0), Normal = Vector3d.ZAxis, Index = i }).ToList(),
+        Values = values,
+        GridU = values.Length,
+        GridV = 1,
+        SummaryResult = new SunStudyResult { MaxSunlightHours = values.Max() },
+    };
+
+    /// <summary>A manager whose slot 1 holds one surface of 4, 6 and 8 hours, with slot 2 active.</summary>
+    private static SunStudySnapshotManager ManagerOnSlot2(Guid id)
+    {
+        var manager = new SunStudySnapshotManager();
+        manager.StoreResult(new AnalysisSnapshot { Surfaces = { [id] = Surface(id, new[] { 4f, 6f, 8f }) } });
+        Assert.True(manager.CaptureToSlot2());
+        return manager;
+    }
+
+    [Fact]
+    public void SecondSlotNeedsAFirstResult()
+    {
+        var a = Guid.NewGuid();
         var manager = new SunStudySnapshotManager();
         Assert.False(manager.CaptureToSlot2());
         manager.StoreResult(new AnalysisSnapshot { Surfaces = { [a] = Surface(a, new[] { 4f, 6f, 8f }) } });
         Assert.Null(manager.ComputeDiff());
         Assert.True(manager.CaptureToSlot2());
         Assert.Equal(2, manager.ActiveSlot);
+    }
+
+    [Fact]
+    public void SnapshotDiff()
+    {
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+        var manager = ManagerOnSlot2(a);
 
         // Option 2 replaces surface a with less sun at its last point and adds surface b.
         manager.MergeResult(new() { [a] = Surface(a, new[] { 4f, 7f, 5f }), [b] = Surface(b, new[] { 1f }) });
@@ -187,15 +267,41 @@
         Assert.Equal((-3f, 3f), (diff.MinDiff, diff.MaxDiff));
         Assert.Equal((1, 0, 1), (diff.MatchedSurfaceCount, diff.Slot1OnlySurfaceCount, diff.Slot2OnlySurfaceCount));
         Assert.Equal(new[] { 4f, 6f, 8f }, manager.GetSnapshot(1)!.Surfaces[a].Values);
+    }
+
+    [Fact]
+    public void MovedGridIsDiffedAgainstTheNearestPoint()
+    {
+        var a = Guid.NewGuid();
+        var manager = ManagerOnSlot2(a);
+        manager.MergeResult(new() { [a] = Surface(a, new[] { 4f, 7f, 5f }) });
 
         // A grid that moved is matched point by point to the nearest point of slot 1.
         manager.MergeResult(new() { [a] = Surface(a, new[] { 10f, 10f, 10f, 10f }, shift: 0.9) });
         Assert.Equal(new[] { 4f, 2f, 2f, 2f }, manager.ComputeDiff()!.Surfaces[a].DiffValues);
+    }
+
+    [Fact]
+    public void MergeLeavesARunningWalkWhole()
+    {
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+        var manager = ManagerOnSlot2(a);
+        manager.MergeResult(new() { [a] = Surface(a, new[] { 4f, 7f, 5f }), [b] = Surface(b, new[] { 1f }) });
 
         // A merge landing while a save still walks the active snapshot leaves that walk whole.
         var walked = 0;
         foreach (var _ in manager.GetSnapshot(2)!.Surfaces) { walked++; manager.MergeResult(new() { [Guid.NewGuid()] = Surface(b, new[] { 1f }) }); }
         Assert.Equal((2, 4), (walked, manager.GetSnapshot(2)!.Surfaces.Count));
+    }
+
+    [Fact]
+    public void ResetEmptiesBothSlots()
+    {
+        var a = Guid.NewGuid();
+        var manager = ManagerOnSlot2(a);
+        manager.MergeResult(new() { [a] = Surface(a, new[] { 4f, 7f, 5f }) });
+        Assert.True(manager.HasSlot1 && manager.HasSlot2);
 
         manager.Reset();
         Assert.False(manager.HasSlot1 || manager.HasSlot2);
